Some items on the cow card and worklist come out wrong when their text is built from the raw value. A weight in KG on an item that is not a Float shows as blank if it has a fraction, and as a converted zero if it is missing. A pregnant cow's DUE item with no usable date is blank rather than "-". A fractional weight should appear converted, with the decimals its item type gets elsewhere. A missing or unreadable one, and an empty DUE, should show "-". Whole weights, and items with a display value, must stay as they are.

The part that matters is the tail of ParseItemValue, reached when an item has no display value of its own. It starts with an empty itemValue, fills it in a switch on the item's type, and then chooses between that text and DefaultValue, which is "-". The switch has three arms: Date, Float, and a default that takes everything else. The dash is clearly meant to be the one answer for having nothing to show, yet two routes through this code miss it.

The first route is the default arm when UnitOfMeasure is KG. It passes item.Value to Convert.ToInt32, converts the integer with WeightInUserSystem and turns it into text. Convert.ToInt32 is strict about text and lenient about null: "12.5" throws a FormatException, an empty string throws as well, and a null string quietly becomes 0. The exception goes to the catch, and as the header comment says, any exception yields an empty string.

With concrete values, a KG item that is not a Float and holds "12.5" ends as an empty string, so the card has a title with nothing beside it. The same item with a null Value ends as whatever zero converts to, presumably "0", which reads as a measurement nobody took. I consider the second case the worse of the two, because a blank at least looks like a fault, while a zero weight looks like data.

The second route is the DUE check after the switch. For a pregnant cow it returns itemValue directly and never reaches the whitespace test four lines below. If the Date arm cannot parse the value, itemValue is still empty, so a pregnant cow with a null due date gets a blank. A cow that is not pregnant gets "-" from the same statement, so the two answers disagree about how an absent date looks.

Both faults come from the same mixture: the method decides what a raw value looks like and what to do when there is none in one long block, with several exits. I want those two questions apart. One step formats the raw value by type and may return null or blank. The caller then applies the dash in a single place, after first settling the DUE item of a cow that is not pregnant.

The smallest alternative is to swap Convert.ToInt32 for int.TryParse inside the default arm and leave the rest. That removes the false zero, but "12.5" would turn into a dash even though the weight is perfectly readable. Another is to return DefaultValue from the catch. That would hide every other failure behind the dash, still lose the fraction, and do nothing for the null case, since null does not throw.

Reading every KG weight as a float would be simpler still, but it changes results that are right today. A whole weight such as "540" goes through the integer form of WeightInUserSystem and prints however that result prints. Sent through the float path it would gain a decimal place. So I try the integer first and keep that branch exactly as it behaves now, and only text that is not an integer moves on to the float attempt.

For the fractional case the precision rule already exists in the Float arm: item types 12 and 22 get two decimals and all others get one. I move that rule into a small FormatDecimal helper that both the Float arm and the new FormatWeight use, so a fraction cannot be shown two ways. With "12.5" and an item type other than 12 or 22, the result is the converted number to one decimal, which is "12.5" if the user's system leaves kilograms alone.

Culture needs some care here. The short overload of float.TryParse accepts group separators, so in a culture where the dot groups thousands, "12.5" could be read as 125. Today that text gives a blank, and replacing a blank with a weight ten times too large would be a poor trade. I therefore parse with NumberStyles.Float and the current culture, which allows a decimal separator but no grouping, and that needs System.Globalization. Text that does not fit the culture becomes a dash.

The Float arm keeps its existing parse call. It has the same culture question, but it already returns a number there, and changing how it reads text would alter values that users see now. Whether raw values always arrive with a dot is something that still has to be checked against the data source, and it deserves its own decision. What the arm does with a parsed number, converting it when the unit is KG and then rounding, is the same as before.

Testing DUE before formatting gives the same dash as now for a cow that is not pregnant, and it skips work whose result would be thrown away. I do not touch what happens when a display value is present. The worklist builds these view models too, and it probably leaves the pregnancy flag at its default of false, so forcing a dash onto every DUE item without the flag could wipe out dates there. The comment on DefaultValue needs to state that narrower rule.

The helpers also read _itemType, which the constructor comment leaves out when it lists the fields that must be set before Value is computed. The Float arm depends on it already, and now fractional weights will as well, so the comment should name all four. The assignment order is fine as it stands. The header comment and the one on the two-decimal list also need to cover missing values and fractional weights.

EditCowItemViewModel derives from this class and calls ParseItemValue to fill UpdatedValue, so it picks up the same results. For an item with a missing weight it will receive "-" where it received a converted zero. That is right for text on a screen, but it still has to be checked that nothing reads UpdatedValue back as a number. The signature and accessibility of the method do not change, so the call itself compiles as it does now.

Tests should construct the view model with a null DisplayValue and look at Value. For a KG item that is not a Float, "540" must match the integer conversion, "12.5" must give one decimal for an ordinary type and two for type 12, and null, an empty string and "abc" must all give "-". A DUE item of type Date with a null Value must give "-" whether or not the cow is pregnant, and a parseable date must still show for a pregnant one. The fractional cases should fix the culture, so that they do not depend on the machine that runs them.

@@ -3,12 +3,13 @@
  * copies the item's name, type and number and computes Value once through ParseItemValue. In
  * worklist mode, a JSON display value is first reduced to its SireDefault property. A non-null
  * display value is used as is unless the item is a date, in which case it is reformatted;
- * otherwise the raw Value is formatted by type, with weights converted when stored in KG. The
- * pregnancy flag passed in decides what the DUE item shows, and any exception yields an empty
- * string.
+ * otherwise the raw Value is formatted by type, with weights converted when stored in KG. A
+ * missing raw value, or a raw date or weight that cannot be read, shows as "-". The pregnancy
+ * flag passed in decides what the DUE item shows, and any exception yields an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,14 +24,16 @@
 	public class CowItemViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// Shown when no value can be produced, and for DUE when the cow is not pregnant.
+		/// Shown when the raw value gives no text, and for a DUE item without a display value when
+		/// the cow is not pregnant.
 		/// </summary>
 		private const string DefaultValue = "-";
 		private readonly ItemDisplayModes _displayMode;
 		private readonly int _itemType;
 		private bool _isPregnant;
 		/// <summary>
-		/// Item-definition types whose float values get two decimals; every other type gets one.
+		/// Item-definition types whose float values and fractional weights get two decimals; every
+		/// other type gets one.
 		/// </summary>
 		private IList<int> _typesFloatWithFormatDoubleDigit = new List<int> { 12, 22 };
 
@@ -60,8 +63,8 @@
 			Title = item.Name;
 			_itemType = cowItemDefinition;
 			_isPregnant = isPregnantValue;
-			// Must run after _displayMode, _isPregnant and NavigationService are set, because
-			// ParseItemValue reads all three.
+			// Must run after NavigationService, _displayMode, _itemType and _isPregnant are set,
+			// because ParseItemValue and the formatters it calls read all four.
 			Value = ParseItemValue(item);
 			Type = item.Type;
 			ItemNumber = item.ItemNumber;
@@ -111,43 +114,11 @@
                             .ToString(UserViewModel.ShortDateFormat)
                         : item.DisplayValue ?? DefaultValue;
                 }
-				var itemValue = string.Empty;
-
-				switch (item.Type)
-				{
-					case KnownItemTypes.Date:
-						// Raw dates are formatted without the dairy time-zone shift used above.
-						if (DateTimeOffset.TryParse(item.Value, out var offsetResult))
-                            itemValue = offsetResult.ToString(UserViewModel.ShortDateFormat);
-						break;
-					case KnownItemTypes.Float:
-						if (float.TryParse(item.Value, out var result))
-						{
-							if (item.UnitOfMeasure == ItemUnitOfMeasure.KG)
-								result = result.WeightInUserSystem();
-							// Example: 3.456 becomes "3.46" for types 12 and 22, and "3.5" for any
-							// other type.
-							itemValue = _typesFloatWithFormatDoubleDigit.Contains(_itemType)
-								? $"{result:F2}"
-								: $"{result:F1}";
-						}
-
-						break;
-					default:
-						// For KG values, Convert.ToInt32 throws on text such as "12.5", which
-						// sends control to the catch.
-						itemValue = item.UnitOfMeasure == ItemUnitOfMeasure.KG
-                            ? Convert.ToInt32(item.Value).WeightInUserSystem().ToString()
-							: item.Value;
-						break;
-				}
-
-				if (item.Name == KnownPropertyNames.Due)
-				{
-					return _isPregnant ? itemValue : DefaultValue;
-				}
-
-				// Empty or whitespace results show as "-".
+				if (item.Name == KnownPropertyNames.Due && !_isPregnant)
+					return DefaultValue;
+
+				// Empty or whitespace results show as "-", including DUE for a pregnant cow.
+				var itemValue = FormatRawValue(item);
 				return string.IsNullOrWhiteSpace(itemValue) ? DefaultValue : itemValue;
 			}
 			catch
@@ -194,5 +165,58 @@
             }
             return parsedValue;
         }
+
+        /// <summary>
+        /// Formats the raw Value by the item's type; the result is null or blank when there is
+        /// nothing to show.
+        /// </summary>
+        private string FormatRawValue(CowItem item)
+        {
+            switch (item.Type)
+            {
+                case KnownItemTypes.Date:
+                    // Raw dates are formatted without the dairy time-zone shift that display
+                    // values get.
+                    return DateTimeOffset.TryParse(item.Value, out var date)
+                        ? date.ToString(UserViewModel.ShortDateFormat)
+                        : string.Empty;
+                case KnownItemTypes.Float:
+                    if (!float.TryParse(item.Value, out var number))
+                        return string.Empty;
+                    if (item.UnitOfMeasure == ItemUnitOfMeasure.KG)
+                        number = number.WeightInUserSystem();
+                    return FormatDecimal(number);
+                default:
+                    return item.UnitOfMeasure == ItemUnitOfMeasure.KG
+                        ? FormatWeight(item.Value)
+                        : item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a KG value to the user's system. Whole numbers use the integer conversion,
+        /// fractions keep their decimals, and anything else gives an empty string.
+        /// </summary>
+        private string FormatWeight(string value)
+        {
+            if (int.TryParse(value, out var wholeWeight))
+                return wholeWeight.WeightInUserSystem().ToString();
+
+            // Group separators are refused, so that "12.5" is never read as 125 in a culture
+            // that groups thousands with a dot.
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var weight)
+                ? FormatDecimal(weight.WeightInUserSystem())
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Example: 3.456 becomes "3.46" for types 12 and 22, and "3.5" for any other type.
+        /// </summary>
+        private string FormatDecimal(float number)
+        {
+            return _typesFloatWithFormatDoubleDigit.Contains(_itemType)
+                ? $"{number:F2}"
+                : $"{number:F1}";
+        }
     }
 }
